CORS origins can only be supplied as an array, so an environment variable has to be indexed one origin at a time. AllowedHosts already accepts a single ';' separated string. CorsOrigins should also accept one ';' separated string, so deployments can set all origins in one value.

`FromConfiguration` reads AllowedHosts as a plain ';' separated string but binds CorsOrigins with `Get<List<string>>()`. That binder only collects child keys. A deployment that sets `ApiSettings__CorsOrigins=https://dash.example;https://panel.example` gives the section a value but no children. The binder does not split that value, so the result is probably null and then the empty list. The origins are silently dropped. The doc comment says to use indexed keys instead, which is workable but clumsy and easy to get wrong.

When the CorsOrigins section has a non-blank scalar `Value`, I split it on ';' the same way `AllowedHostsFor` splits AllowedHosts: `TrimEntries | RemoveEmptyEntries`, then into a list. Otherwise the present `Get<List<string>>() ?? new List<string>()` path runs unchanged, so JSON arrays and indexed environment keys behave exactly as before. I could instead join the scalar and the array when both exist. Layered providers can produce both, for example a JSON array plus an environment scalar. I let the scalar win, because it is the more specific override a user chose to set, and mixing the two would be surprising. I also considered splitting on ',' as well, but ';' matches the separator the rest of the options already document.

Whitespace-only or empty values fall back to the array path. Stray separators such as "https://a.example;;" produce one entry, not an empty one. `Validate` already trims entries and skips blanks, so nothing there needs to change. Each split piece is still checked as an http/https origin with no path, so a typo like "https://a.example/x" is still reported. The method's doc comment needs to mention the new form next to the indexed one.

Example: `ApiSettings:CorsOrigins = "https://dash.example; https://panel.example"` yields no origins today. With the change it yields ["https://dash.example", "https://panel.example"]. A JSON array ["https://dash.example"] yields ["https://dash.example"] both before and after. Tests should pin the split of a scalar, the trimming of its entries, and the unchanged array binding.

@@ -66,6 +66,9 @@
         /// and "HistoryLength"; AllowedHosts is read from the top-level setting
         /// as a ';' separated string. Arrays read from environment variables must
         /// be indexed by position like so: ApiSettings__CorsOrigins__0=https://dash.example, ApiSettings__CorsOrigins__1=https://panel.example, etc.
+        /// CorsOrigins may instead be given as one ';' separated string
+        /// (ApiSettings__CorsOrigins=https://dash.example;https://panel.example),
+        /// which takes precedence over array entries when both are present.
         /// </summary>
         public static HttpApiOptions FromConfiguration(IConfiguration configuration)
         {
@@ -89,8 +92,20 @@
                 options.AllowedHosts = hosts;
             }
 
-            // A missing CorsOrigins section yields null from Get, replaced with an empty list.
-            options.CorsOrigins = section.GetSection("CorsOrigins").Get<List<string>>() ?? new List<string>();
+            // A non-blank string value is split on ';' like AllowedHosts; otherwise the array is
+            // bound, and a missing CorsOrigins section yields null from Get, replaced with an empty list.
+            IConfigurationSection origins = section.GetSection("CorsOrigins");
+            if (!String.IsNullOrWhiteSpace(origins.Value))
+            {
+                options.CorsOrigins = origins.Value
+                    .Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+            }
+            else
+            {
+                options.CorsOrigins = origins.Get<List<string>>() ?? new List<string>();
+            }
+
             return options;
         }
 
